The changer briefly overrides two pieces of its own state. The locked flag is forced on while a position command runs, and the maximum position is raised to 5 while it initializes from hardware. Each call saves the old value in a local and writes it back afterwards. When two such calls overlap, the later one restores a value the earlier one had already overridden, so the changer can stay locked or keep the raised maximum for good. An exception from the base call skips the restore entirely. The original state should come back once the last overlapping call has finished, even if a call fails.

Two places in this class change shared state for the length of one call and then put it back. SetPositionCmd copies m_IsLocked into a local oldLocked, sets m_IsLocked to true, calls base.SetPositionCmd and assigns oldLocked back. InitFromHardware copies m_MaxPosition into a local temp, sets m_MaxPosition to 5 because the intermediate positions are 4 and 5, calls base.InitFromHardware and assigns temp back. Both assume that nothing else touches these fields while the base call runs, and that the base call always returns.

Neither assumption is safe for this changer. The constructor sets MultipleClientMonitoring to CombineMonitor because several clients share it, and each of them can issue commands. A position command that waits for completion, or a hardware read that waits for a reply, can take some time, and another client's call can start in the meantime. Once two calls overlap, the save-and-restore stops working.

Here is the locked flag with two overlapping commands. Before either starts, m_IsLocked is false. Command A saves false and sets true. Command B starts before A returns, so it saves true and sets true. A finishes and writes false back while B is still running, so B loses the forced lock that this class relies on to move only to the target defined by the opposite changer. B then finishes and writes true back. The changer is now locked with no command running, and nothing here will ever clear it. The Lock and Unlock overrides just return true and never touch m_IsLocked.

The maximum position fails the same way. Say the configured maximum is 3. Initialization A saves 3 and sets 5. Initialization B saves 5 and sets 5. A restores 3 while B is still reading the hardware with a range that no longer covers 4 and 5. B restores 5, and the changer keeps a maximum of 5 from then on. The comment says the maximum is restored after the raise so that the configured range still applies to clients. After this sequence that is no longer true, and clients can probably select device positions meant only for internal use.

The exception case needs no second thread. If base.SetPositionCmd or base.InitFromHardware throws, the restore line never runs. The changer is then left locked, or with the raised maximum, until the process restarts.

The fix has two parts. The first is to put the restore in a finally block, so an exception cannot skip it. The second is to stop every call from saving its own copy. There is one saved value per field, plus a count of calls currently holding the override. The first call to enter saves the real value and applies the override. Later calls only increment the count and apply the override again. Each call decrements the count when it leaves, and only the call that brings it back to zero writes the saved value back. The state is therefore always the one in effect before the first overlapping call, and it returns only when the last one is done.

The counter and the saved value must change together with the field they protect. So each enter and leave step runs under a lock on a private object, m_SyncRoot. Interlocked on the counter alone would not be enough, because "if the count is zero, save the field, then increment and override" has to be one atomic step. Otherwise a second caller could slip in between the check and the save.

The obvious alternative is to hold a lock around the whole base call and so serialize commands and initializations completely. I reject it. A waiting position command probably relies on position reports that arrive through the monitoring path, and those may call back into this changer. Holding a lock for the whole wait could stall those reports, or stall an unrelated client's command for the full timeout. With the counter, each critical section is only a few assignments, and the base calls run outside the lock exactly as they do today.

The logic goes into four small private methods, ForceLocked, ReleaseForcedLock, RaiseMaxPosition and RestoreMaxPosition. SetPositionCmd and InitFromHardware each become an enter call, a try that returns the base result, and a finally that calls the matching leave. The fields are m_SyncRoot, m_ForcedLockCount, m_LockedBeforeCommand, m_RaisedMaxCount and m_MaxPositionBeforeInit. m_MaxPositionBeforeInit is a short to match how the old code held m_MaxPosition in a short local. The constructor already sets m_DevicePosition to 0 explicitly, so in the same style it also sets both counters to zero and notes that nothing is running yet.

For a single call, callers see no difference. SetPositionCmd still returns exactly what base.SetPositionCmd returns, and InitFromHardware still returns what base.InitFromHardware returns. With one command, ForceLocked finds a count of zero, saves the current flag, and sets it to true. ReleaseForcedLock brings the count back to zero and restores the flag. That is the same sequence as before, so a plain position change behaves as it does today. The same holds for a single initialization: the maximum is 5 during the base call and the configured value afterwards.

An exception from a base call still reaches the caller, because finally does not catch anything. The only difference is that the counter is decremented and the state restored first. I also keep the order within each enter step: the value is saved before the override is written, so the saved value is never the overridden one.

One mixed case should be considered: a position command overlapping with an initialization. The two overrides touch different fields and have separate counters, so they do not interfere. They share m_SyncRoot, but only for the few assignments in each enter and leave step, so neither waits on the other's base call. I leave ConvertPosition alone. Its handling of device positions is a separate question, and nothing in it saves and restores state this way.

A test should cover several things. After InitFromHardware returns, the maximum position is back at the configured value, and the same should hold if the base call throws. After a position command, the changer's locked state is the same as before it. For overlap, the test starts two commands on different threads, where the first is still waiting when the second begins. The forced lock must stay on until both have finished, and then go back to false. The same two-thread check applies to two overlapping initializations and the configured maximum. The existing nosepiece test, which only fetches this changer from the device by name, keeps working because no public member changes.

@@ -26,6 +26,9 @@
             m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.CombineMonitor;
 			// Device position 0 means no device position has been reported yet.
 			m_DevicePosition = 0;
+			// No position command or hardware initialization is running yet.
+			m_ForcedLockCount = 0;
+			m_RaisedMaxCount = 0;
         }
 
         #endregion
@@ -34,6 +37,21 @@
 
 		/// <summary>DevicePosition (0, 2, 4, 5).</summary>
 		private int m_DevicePosition;
+
+		/// <summary>Guards the temporarily overridden changer state against overlapping calls.</summary>
+		private readonly object m_SyncRoot = new object();
+
+		/// <summary>Number of position commands currently running with the changer forced to locked.</summary>
+		private int m_ForcedLockCount;
+
+		/// <summary>Locked state in effect before the first running position command forced it.</summary>
+		private bool m_LockedBeforeCommand;
+
+		/// <summary>Number of hardware initializations currently running with the raised maximum position.</summary>
+		private int m_RaisedMaxCount;
+
+		/// <summary>Maximum position in effect before the first running initialization raised it.</summary>
+		private short m_MaxPositionBeforeInit;
 
 		#endregion
 
@@ -95,12 +113,17 @@
 		public override bool InitFromHardware()
 		{
 			// The maximum is raised only while reading the hardware and then restored, so the
-			// configured range still applies to clients.
-			short temp = m_MaxPosition;
-			m_MaxPosition = 5;	// because intermediate positions are 4 and 5
-			bool result = base.InitFromHardware();
-			m_MaxPosition = temp;
-			return result;
+			// configured range still applies to clients. Overlapping initializations share one
+			// saved maximum, and it is restored even if the base initialization throws.
+			RaiseMaxPosition();
+			try
+			{
+				return base.InitFromHardware();
+			}
+			finally
+			{
+				RestoreMaxPosition();
+			}
 		}
 		/// <summary>Locks the changer for manipulation restraint.</summary>
 		/// <param name="clientID">Who locks the changer.</param>
@@ -128,14 +151,71 @@
         protected override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
 		{
 			// because here we only want to move to targetposition that is defined by the opposite changer
-			bool oldLocked = m_IsLocked;
-			// Locked is set only for the duration of the base command and then restored to its
-			// previous value, whatever the result.
-			m_IsLocked = true;
-			bool retval = base.SetPositionCmd(position, mode, timeout);
-			m_IsLocked = oldLocked;
-			return retval;
-		}
+			// Locked is forced only for the duration of the base command and then restored to the
+			// state in effect before the first overlapping command, whatever the result and even
+			// if the base command throws.
+			ForceLocked();
+			try
+			{
+				return base.SetPositionCmd(position, mode, timeout);
+			}
+			finally
+			{
+				ReleaseForcedLock();
+			}
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>Raises the maximum position to the highest device position for a running initialization.</summary>
+		private void RaiseMaxPosition()
+		{
+			lock (m_SyncRoot)
+			{
+				// only the first of overlapping initializations saves the configured maximum
+				if (m_RaisedMaxCount == 0)
+					m_MaxPositionBeforeInit = m_MaxPosition;
+				m_RaisedMaxCount++;
+				m_MaxPosition = 5;	// because intermediate positions are 4 and 5
+			}
+		}
+
+		/// <summary>Restores the configured maximum position when the last running initialization ends.</summary>
+		private void RestoreMaxPosition()
+		{
+			lock (m_SyncRoot)
+			{
+				m_RaisedMaxCount--;
+				if (m_RaisedMaxCount == 0)
+					m_MaxPosition = m_MaxPositionBeforeInit;
+			}
+		}
+
+		/// <summary>Forces the changer to locked for a running position command.</summary>
+		private void ForceLocked()
+		{
+			lock (m_SyncRoot)
+			{
+				// only the first of overlapping commands saves the real locked state
+				if (m_ForcedLockCount == 0)
+					m_LockedBeforeCommand = m_IsLocked;
+				m_ForcedLockCount++;
+				m_IsLocked = true;
+			}
+		}
+
+		/// <summary>Restores the locked state when the last running position command ends.</summary>
+		private void ReleaseForcedLock()
+		{
+			lock (m_SyncRoot)
+			{
+				m_ForcedLockCount--;
+				if (m_ForcedLockCount == 0)
+					m_IsLocked = m_LockedBeforeCommand;
+			}
+		}
+
 		#endregion
 
     }
